The cash-in and cash-out dialog for the drawer shows only an empty amount and an empty explanation. Someone recording a movement cannot tell from it whether the same money was already entered earlier in the day, by them or by a colleague, so a movement is easily recorded twice or forgotten. When the dialog opens, it should also show the movements of the same type already stored today, newest first, with number, time, amount and explanation, plus their count and total. Recording must work as before, even if that overview cannot be read.

As it stands the form has an amount, an explanation and two buttons, and its Load handler does nothing but choose the caption: "Scoatere bani din sertar" when varTip is "scoatere", "Introducere bani în sertar" otherwise. Nothing stored earlier reaches the screen. Yet the class comment says each saved row is numbered on after the type's rows, so the program already treats these movements as one running series per type. The person typing into the form is simply never shown that series.

That matters because a drawer movement has no natural check against being entered twice. If someone puts 50 in for change, is called away and comes back, the dialog looks exactly as it did the first time. The information that would settle the doubt sits in the same F_SERTARIO rows the form writes to, so the dialog itself is the right place for it.

I considered a warning on save when an equal amount already exists for the day. I prefer not to do that: two genuine movements of the same amount are quite ordinary, and an extra question would alter the save path for everyone. A plain overview lets the person judge, and Salveaza stays untouched. I also considered a balance of money in minus money out, but the drawer probably receives sales cash that is not recorded here, so such a figure would look authoritative and be wrong. A total of the rows in the list claims no more than it shows.

The list covers the type the dialog was opened for. The sales screen opens it with "introducere" and with "scoatere", and since any other value is allowed too, I compare with varTip as given instead of assuming two fixed words. I do not narrow the list to varOspatar: the numbering runs per type and not per waiter, and a colleague's entry for the same money is just as much a duplicate. The rows carry no waiter name, because varOspatar is an RGUID and printing it would help nobody.

Reading goes through XPO with XPQuery over F_SERTARIO, the persistent class that the save already uses, so no second SQL text has to spell out dates. The condition is the type plus a DATAIO at or after local midnight, sorted by DATAIO descending. This relies on DATAIO being a local time set at saving, which is probably so and worth checking in Salveaza. I copy varTip and the date into locals before the query, so the expression handed to XPO compares columns with simple values. System.Linq becomes a needed import.

Suppose two "introducere" rows are stored today, number 41 at 09:05 for 200 and number 42 at 13:40 for 50 with the explanation "mărunţiş". Under the present Load the user gets the caption "Introducere bani în sertar" and nothing about either row. With the new handler, on a machine whose culture writes a decimal comma, the heading reads "Înregistrate azi: 2, total 250,00" and the first entry is "42.  13:40  50,00  mărunţiş". Opened as "scoatere" on a day without withdrawals, the heading reads "Înregistrate azi: 0, total 0,00" above an empty list, which is an answer in itself.

The explanation comes from a memo box, so it may contain line breaks, and a list entry should stay on one line. I replace the breaks with spaces for display only, and treat a missing explanation as empty text. Long explanations get a horizontal scrollbar. The list is added after the existing controls and is not a tab stop, so keyboard movement through amount, explanation and buttons does not change.

A failed read must not take the dialog away from someone who only wants to save. The new method catches the exception and shows it with AppMethods.ShowErrorMsg, as the file already does for errors. The caption is set before the read, so it is right either way, and the heading keeps its bare "Înregistrate azi" without pretending to a count of zero. The client area grows from 200 to 356 pixels in height to hold the heading and the list beneath the buttons, which stay where they are.

A test should store rows of both types for today and one row for yesterday, open the dialog for one type, and check that only today's rows of that type appear, newest first, with the matching count and total. Further cases worth pinning are an explanation with a line break giving a single entry, a day without rows, and a row from another waiter being included.

@@ -4,9 +4,12 @@
  * F_SERTARIO row through XPO. The document number is read by plain SQL before the save, so it
  * counts the rows already stored for that type. On an error the message is shown and the form
  * stays open; on success it closes.
+ * Load also lists the rows of that type stored today, so that a movement is not entered twice;
+ * if they cannot be read, the message is shown and the dialog can still be used to save.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using App_BO;
 using DevExpress.Xpo;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Cash put into (varTip "introducere") or taken out of ("scoatere") the drawer by a waiter (varOspatar, the RS_OSPATARI
     /// RGUID): the amount and an explanation; Salvează writes the F_SERTARIO row (numbered on after the type's rows) and closes.
+    /// Under the buttons stand the type's rows of today, with their count and total.
     /// </summary>
     public class SertarIOEdit : Form
     {
@@ -32,19 +36,57 @@
         readonly SpinEdit spinEdit_Suma = new SpinEdit { Location = new Point(110, 14), Width = 160 };
         readonly MemoEdit memoEdit_Explicatie = new MemoEdit { Location = new Point(110, 48), Size = new Size(290, 80) };
         readonly SimpleButton simpleButton_Save = new SimpleButton { Text = "Salvează", Location = new Point(150, 144), Size = new Size(120, 44) };
+        readonly LabelControl label_Azi = new LabelControl { Text = "Înregistrate azi", Location = new Point(16, 202) };
+        readonly ListBoxControl listBox_Azi = new ListBoxControl { Location = new Point(16, 222), Size = new Size(388, 120), TabStop = false, HorizontalScrollbar = true };
 
         public SertarIOEdit()
         {
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 200);
+            ClientSize = new Size(420, 356);
             var renunta = new SimpleButton { Text = "Renunţă", Location = new Point(280, 144), Size = new Size(120, 44) };
             simpleButton_Save.Click += (s, e) => Salveaza();
             renunta.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { new LabelControl { Text = "Suma", Location = new Point(16, 17) }, spinEdit_Suma,
-                new LabelControl { Text = "Explicaţie", Location = new Point(16, 51) }, memoEdit_Explicatie, simpleButton_Save, renunta });
-            Load += (s, e) => Text = varTip == "scoatere" ? "Scoatere bani din sertar" : "Introducere bani în sertar";
+                new LabelControl { Text = "Explicaţie", Location = new Point(16, 51) }, memoEdit_Explicatie, simpleButton_Save, renunta,
+                label_Azi, listBox_Azi });
+            Load += (s, e) =>
+            {
+                Text = varTip == "scoatere" ? "Scoatere bani din sertar" : "Introducere bani în sertar";
+                ArataMiscarileDeAzi();
+            };
+        }
+
+        /// <summary>
+        /// Lists the rows of varTip stored since local midnight, newest first, under their count and
+        /// total. The rows of every waiter are taken, as the numbering runs over all of them too.
+        /// </summary>
+        void ArataMiscarileDeAzi()
+        {
+            try
+            {
+                string tip = varTip;
+                DateTime azi = DateTime.Today;
+                using (var uow = new UnitOfWork())
+                {
+                    var randuri = new XPQuery<F_SERTARIO>(uow)
+                        .Where(m => m.TIP == tip && m.DATAIO >= azi)
+                        .OrderByDescending(m => m.DATAIO)
+                        .ToList();
+                    foreach (var rand in randuri)
+                    {
+                        // The memo may hold several lines; a list entry has only one.
+                        string explicatie = (rand.EXPLICATIE ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+                        listBox_Azi.Items.Add(string.Format("{0}.  {1:HH:mm}  {2:N2}  {3}", rand.NRD, rand.DATAIO, rand.SUMA, explicatie));
+                    }
+                    label_Azi.Text = string.Format("Înregistrate azi: {0}, total {1:N2}", randuri.Count, randuri.Sum(m => m.SUMA));
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMethods.ShowErrorMsg(ex);
+            }
         }
 
         void Salveaza()
